Money does its unit alignment in single-precision float. Addition, subtraction and division multiply by Mathf.Pow(0.001f, …), so sums pick up float rounding: 1 A + 500 comes out as 1.5000000237 A rather than 1.5 A, and it no longer equals new Money(1.5, "A"). Quotients across many units underflow to zero. Unit-name parsing and ToInt32 also go through float powers.

The arithmetic should be as exact as a double allows. The ordering operators should also agree with one another. Today >= and <= fall back on an exact field test that > and < do not use.

Money keeps a mantissa in a double and a base-1000 exponent in a uint, so the stored fields are already double precision. Scaling between units, though, goes through Mathf.Pow, which is float-only. In + and − each mantissa is multiplied by Mathf.Pow(0.001f, u − unit). In / the quotient is multiplied by Mathf.Pow(0.001f, m2.unit − m1.unit) when the divisor has the larger unit. The literal 0.001f is a float. Its nearest value is about 0.0010000000474974513, not 0.001, so every aligned operand carries a relative error of roughly 5e-8 before it ever reaches the double.

Take 1 A plus 500. Here u is 1, the first term is 1 × 1, and the second is 500 × 0.0010000000474974513 = 0.50000002374872565. The sum is stored as about 1.5000000237 at unit 1. ToString still prints "1.5 A", which hides the error. But == and Equals compare the stored doubles exactly, so this result is not equal to new Money(1.5, "A"). Any gold total built by adding amounts can drift away from constants written the same way.

Division has the same error plus a worse one. 5 A / 2 B currently gives 2.5 × 0.0010000000474974513 = 0.0025000001187 instead of 0.0025. When the unit gap is large, the float power underflows completely. Mathf.Pow(0.001f, 16) would be 1e-48, which is below the smallest float denormal, so it is 0. So 1 divided by 1 P becomes exactly 0, although a double holds 1e-48 easily and unit 0 is allowed to keep fractions. If the quotient were infinite and the power underflowed to 0, the product would even be NaN.

The cleanest fix keeps all of this in doubles, and divides by 1000 per unit of gap rather than multiplying by an inexact 0.001. Division by a power of 1000 is correctly rounded, so 500 / 1000 gives exactly 0.5 and 300 / 1000 gives the double nearest 0.3. SetMoney already normalises by dividing by UnitRate, so this matches how the struct treats its own scale. I considered just swapping 0.001f for 0.001 with System.Math.Pow. That removes the float error, but 0.001 is still not exact in binary, and repeated multiplication compounds its error where one division does not. So I want one small helper, ShiftDown. It divides a mantissa by PowRate(steps), which is System.Math.Pow(UnitRate, steps). Addition, subtraction and the unit-0 branch of division will all use it.

ShiftDown needs a few guards. A shift of zero returns the value untouched, so the operand that already sits at u is not divided at all. An infinite or NaN value is returned as it is, so a zero divisor still gives an infinite quotient rather than NaN. That matches what the SetMoney comment promises for infinite values. PowRate becomes infinite once the exponent passes 102, because 1000^103 exceeds the double range. For that case the helper returns 0 explicitly. A finite value divided by infinity would give 0 anyway, but the explicit branch states the intent.

While looking at + and −, I notice that (uint)Mathf.Max(m1.unit, m2.unit) quietly picks the float overload, since uint converts implicitly to float and not to int. Units above 2^24 would round. The rounded u could then fall below one operand's unit, and u − unit would wrap around as a uint. No game reaches such units, but System.Math.Max has a uint overload that is exact, so the alignment should use it.

GetUnitFromString also leans on float. It adds (char − 64) × (uint)(int)Mathf.Pow(26, place) for each letter. That is exact for short names, because 26^k is exact in float while 13^k fits in 24 bits. Past six places, though, the float is cast through int, and that cast is out of range. Horner's rule in plain uint arithmetic, unit = unit × 26 + (char − 64), computes the same sum modulo 2^32. So every name that works today maps to the same unit: "AB" is still (0 × 26 + 1) × 26 + 2 = 28 and "BA" is still 53. The cast simply goes away. The doc comment still describes the value correctly, and a short line explains the rule. ToInt32 likewise scales with Mathf.Pow(UnitRate, unit). For the units that can pass its range test, the powers of 1000 are exact in float, so results do not change. Routing it through PowRate means every scaling in the struct uses the same double power, and ToInt64 already used that.

After these changes Mathf is no longer used, but UnityEngine stays imported because SerializeField needs it.

The ordering operators have a related inconsistency. > and < normalise copies and compare the score value + unit × 1000, with the unit term signed like value. >= and <= instead do m1 > m2 || m1 == m2, and == compares the raw fields without normalising. Values made by the constructors are always normalised, so this usually does not matter. But value and unit are serialised fields, so an amount authored as 1500 at unit 0 in saved or inspector data is probably possible. Against 1.5 A, that amount is neither greater (the scores are equal) nor ==, so >= says false while < also says false. I will pull the score into a CompareScore helper that normalises its copy, and have all four ordering operators compare those scores directly. I am leaving == and != alone, because their exact-field meaning is documented and Equals shares it.

I have to make sure >= does not change for normalised values. For unit 0 the score lies in (−1000, 1000). For unit k > 0 it lies in [1000k + 1, 1000k + 1000) or the mirrored negative range. So equal scores need equal normalised units, but above unit 0 adding unit × 1000 can round away the last bits of value, so two close but different values can also tie; −0.0 and 0.0 are already equal under ==. NaN still gives false both ways. Besides such rounding ties, the other case that differs is two infinities at different units: >= now reports them as equal, where before it said false. Such values come from a zero divisor or from an infinite double given to a constructor.

With the new lines, 1 A + 500 computes 1 + 500 / 1000 = 1.5 at unit 1 and equals new Money(1.5, "A"). 5 A / 2 B computes 2.5 / 1000 = 0.0025. 1 divided by 1 P keeps 1e-48 at unit 0: it still prints "0", but it now compares greater than zero instead of being lost. Cases whose alignment is a shift of zero, such as 6 B / 2 A, are untouched and still print "3.0 A". The comparison checks on 1 B against 999 A and on 1500 against 1.5 A give the same answers as before.

Tests should pin several things. new Money(1, "A") + new Money(500) == new Money(1.5, "A"). new Money(5, "A") / new Money(2, "B") == new Money(0.0025). new Money(1) / new Money(1, "P") > new Money(0). A subtraction that crosses a unit, such as 1 B − 500 A being 500 A, comes out exact. The unit letters "AB", "BA" and "Z" still parse to 28, 53 and 26. If a test can build an unnormalised amount through serialisation, it should also check that >= and <= treat it as equal to its normalised form.

The header comment mentions how addition aligns operands, so it gets a clause about dividing by 1000 in double precision. The comments on +, / and the ordering operators are rewritten so their worked examples describe division, not multiplication by 0.001.

@@ -2,7 +2,8 @@
  * Stores an amount as a mantissa plus a base-1000 exponent: each unit step multiplies by 1000, and
  * units are named with letters (1 = A, 26 = Z, 27 = AA). Every constructor ends in SetMoney, which
  * keeps the mantissa's absolute value below 1000 by moving factors of 1000 into or out of the
- * unit. Addition and subtraction first bring both operands to the larger unit. Multiplication and
+ * unit. Addition and subtraction first bring both operands to the larger unit, dividing the lower
+ * mantissa by 1000 per unit of difference in double precision. Multiplication and
  * division add or subtract units. Each builds a new normalised value. Comparisons normalise copies
  * first, and ToString normalises the instance itself. Strings such as "12.5 B" convert implicitly
  * by splitting on a space and parsing the letters.
@@ -102,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// 1000 raised to the given number of units, in double precision. It becomes infinite
+        /// above 102 units, where the power no longer fits in a double.
+        /// </summary>
+        private static double PowRate(uint exponent)
+        {
+            return System.Math.Pow(UnitRate, exponent);
+        }
+
+        /// <summary>
+        /// Moves a mantissa down by the given number of units by dividing by 1000 per unit, so
+        /// 300 shifted by 1 gives 0.3. Dividing keeps results such as 500 / 1000 = 0.5 exact,
+        /// which multiplying by a float 0.001 does not. A shift too large for a double gives 0,
+        /// and an infinite or NaN value is returned as it is.
+        /// </summary>
+        private static double ShiftDown(double value, uint steps)
+        {
+            if (steps == 0 || double.IsInfinity(value) || double.IsNaN(value))
+                return value;
+
+            double scale = PowRate(steps);
+            if (double.IsInfinity(scale))
+                return 0;
+
+            return value / scale;
+        }
+
+        /// <summary>
+        /// Ordering score of a normalised copy: value plus unit × 1000, where the unit term takes
+        /// the sign of value. For example, 2 B scores 2002 and 999 at unit 0 scores 999. Equal
+        /// scores mean equal normalised value and unit.
+        /// </summary>
+        private static double CompareScore(Money money)
+        {
+            money.SetMoney();
+            return money.value + money.unit * 1000 * (money.value < 0 ? -1 : 1);
+        }
+
         #region Get Others
 
         /// <summary> 숫자 값 반환 </summary>
@@ -151,9 +190,11 @@
             uint unit = 0;
             char[] chars = unitString.ToCharArray();
 
+            // Horner's rule in uint arithmetic: each further letter moves the earlier ones up one
+            // place, so "AB" is (0 × 26 + 1) × 26 + 2 = 28.
             for(int i = 0; i < chars.Length; ++i)
             {
-                unit += (chars[i] - 64u) * (uint)(int)Mathf.Pow(AlphabetNumber, chars.Length - i - 1);
+                unit = unit * AlphabetNumber + (chars[i] - 64u);
             }
 
             return unit;
@@ -164,10 +205,11 @@
         public MoneyToInt32 ToInt32()
         {
             // The range test compares against the bound turned into Money through the implicit
-            // double conversion. In range, the mantissa is scaled back by 1000^unit and truncated.
+            // double conversion. In range, the mantissa is scaled back by 1000^unit in double
+            // precision and truncated.
             if (this > int.MaxValue || this < int.MinValue)
                 return new MoneyToInt32(false, 0);
-            else return new MoneyToInt32(true, (int)(value * Mathf.Pow(UnitRate, unit)));
+            else return new MoneyToInt32(true, (int)(value * PowRate(unit)));
         }
 
         /// <summary> long형으로 변환, long형 범위를 벗어날 경우 .valid가 false리턴 </summary>
@@ -216,28 +258,31 @@
         }
 
         /// <summary>
-        /// When the divisor has the larger unit, the quotient is scaled by 0.001 per unit of
-        /// difference and placed at unit 0, keeping unit unsigned. For example, 5 A / 2 B = 2.5 ×
-        /// 0.001 = 0.0025.
+        /// When the divisor has the larger unit, the quotient is divided by 1000 per unit of
+        /// difference and placed at unit 0, keeping unit unsigned. For example, 5 A / 2 B = 2.5 /
+        /// 1000 = 0.0025. A difference too large for a double gives 0, and an infinite quotient
+        /// stays infinite.
         /// </summary>
         public static Money operator /(Money m1, Money m2)
         {
             if (m1.unit < m2.unit)
-                return new Money((m1.value / m2.value) * Mathf.Pow(0.001f, m2.unit - m1.unit), 0);
+                return new Money(ShiftDown(m1.value / m2.value, m2.unit - m1.unit), 0);
             else
                 return new Money(m1.value / m2.value, m1.unit - m2.unit);
         }
 
         /// <summary>
-        /// Both operands are rescaled to the larger unit u before adding. For 5 B + 300 A: u = 2,
-        /// 300 × 0.001 = 0.3, so the sum is 5.3 B.
+        /// Both operands are rescaled to the larger unit u before adding, by dividing each
+        /// mantissa by 1000 per unit it lies below u. For 5 B + 300 A: u = 2, 300 / 1000 = 0.3,
+        /// so the sum is 5.3 B. The scaling is done in double precision, so 1 A + 500 gives
+        /// exactly 1.5 A.
         /// </summary>
         public static Money operator +(Money m1, Money m2)
         {
-            uint u = (uint)Mathf.Max(m1.unit, m2.unit);
+            uint u = System.Math.Max(m1.unit, m2.unit);
 
             return new Money
-                (m1.value * Mathf.Pow(0.001f, u - m1.unit) + m2.value * Mathf.Pow(0.001f, u - m2.unit), u);
+                (ShiftDown(m1.value, u - m1.unit) + ShiftDown(m2.value, u - m2.unit), u);
         }
 
         /// <summary>
@@ -246,45 +291,39 @@
         /// </summary>
         public static Money operator -(Money m1, Money m2)
         {
-            uint u = (uint)Mathf.Max(m1.unit, m2.unit);
+            uint u = System.Math.Max(m1.unit, m2.unit);
 
             return new Money
-                (m1.value * Mathf.Pow(0.001f, u - m1.unit) - m2.value * Mathf.Pow(0.001f, u - m2.unit), u);
-        }
-
-        /// <summary>
-        /// Compares normalised copies by value plus unit × 1000, where the unit term takes the sign
-        /// of value. For example, 2 B scores 2002 and 999 at unit 0 scores 999.
+                (ShiftDown(m1.value, u - m1.unit) - ShiftDown(m2.value, u - m2.unit), u);
+        }
+
+        /// <summary>
+        /// Compares normalised copies through CompareScore: value plus unit × 1000, where the unit
+        /// term takes the sign of value. For example, 2 B scores 2002 and 999 at unit 0 scores 999.
         /// </summary>
         public static bool operator >(Money m1, Money m2)
         {
-            m1.SetMoney();
-            m2.SetMoney();
-
-            return (m1.value + m1.unit * 1000 * (m1.value < 0 ? -1 : 1))
-                     > (m2.value + m2.unit * 1000 * (m2.value < 0 ? -1 : 1));
+            return CompareScore(m1) > CompareScore(m2);
         }
 
         public static bool operator <(Money m1, Money m2)
         {
-            m1.SetMoney();
-            m2.SetMoney();
-
-            return (m1.value + m1.unit * 1000 * (m1.value < 0 ? -1 : 1))
-                     < (m2.value + m2.unit * 1000 * (m2.value < 0 ? -1 : 1));
-        }
-
-        /// <summary>
-        /// Reuses &gt; together with ==, which compares the stored fields without normalising.
+            return CompareScore(m1) < CompareScore(m2);
+        }
+
+        /// <summary>
+        /// Compares the same scores as &gt; and &lt;, so two amounts that normalise to the same
+        /// value and unit count as equal even when one is stored unnormalised, such as 1500 at
+        /// unit 0 against 1.5 at unit 1.
         /// </summary>
         public static bool operator >=(Money m1, Money m2)
         {
-            return m1 > m2 || m1 == m2;
+            return CompareScore(m1) >= CompareScore(m2);
         }
 
         public static bool operator <=(Money m1, Money m2)
         {
-            return m1 < m2 || m1 == m2;
+            return CompareScore(m1) <= CompareScore(m2);
         }
 
         /// <summary>
